Several ability tests check only one input, and that input often sits at the end of its table, so a wrong lookup can still pass. The level test uses only level 1 of two-entry tables, the combined skin test selects the last skin and model, the cloud test uses one set of numbers, and the two-deactivator case is removed in one order only. Cover every table entry, selection pair and removal order, plus a second cloud data set. Also, an assertion failure while errors are being captured must not leave the error stream redirected for later tests.

The file tests abilities by building an animal, adding abilities, waking it and reading fields back. Most tests are single facts with one hand-picked input. Some of those inputs cannot tell a correct implementation from a wrong one, and I want to close those gaps without loosening any existing check.

The clearest case is UpdateLevelAppliesPerLevelStatsAndReachesFly. Every table there has two entries, { 10, 30 } for damage, { 1, 1.5 } for the jump and hunt multipliers, { 0.25, 0.75 } for distance and fatigue, { 1, 3 } for flight speed and { 45, 75 } for the vector. The test sets level 1 and expects the second entries. Index 1 is also the last entry, so an UpdateLevel that always read the final element, or clamped the level to the table length, would pass. Under the present lines, level 1 gives damage 30, jump 1.5, hunt radius 3, distance and fatigue 0.75, fly speed 3 and rotation 75, and nothing is ever checked at level 0.

I will make that test a theory over the level and keep the level 1 row exactly as it is. The level 0 row expects damage 10, jump multiplier 1, distance and fatigue 0.25, fly speed 1 and rotation 45, all taken from the first entries. The hunt radius needs care. The existing assertion expects 3 at multiplier 1.5, and the bot test shows a radius of 2 that a level update leaves unchanged. So the radius is probably a base of 2 times the multiplier, and level 0 should read 2. If that inference is wrong, the level 0 row will show it, and that is the kind of thing this change should expose. I also have to fix the comment that says level 1 takes index 1 and the one that names speed 3 and rotation 75, because both values now come from the row.

I considered adding a third table entry instead of a second level, since that would also separate the last entry from index 1. Reading level 0 is simpler, keeps the existing tables unchanged, and also catches an off-by-one that reads index level + 1, as a third entry would.

The combined skin test has the same problem. It selects 1 for both CustomizeMaterialAbility and CustomizeModelAbility, and 1 is the last skin in each, so "take the last skin" passes. Because the two selections are equal, it also cannot catch an ability that reads the other ability's selection. I will keep that fact unchanged, because its empty first skin is a case worth keeping. Next to it I will add a theory over all four pairs (0,0), (0,1), (1,0) and (1,1). It uses a one-material first skin and a two-material second skin, so the renderer's sharedMaterials show which skin was applied. For each row it checks that the renderer holds the chosen skin's materials, that only the chosen animator's object is active, and that player.animators lists only that animator. With material 0 and model 1, for example, the body must carry the single first material while only wolf is shown and listed.

Cloud data is checked with one data set, base 10.5 and bonus 2. From that one case I cannot tell whether the per-level damage follows the data or happens to match. A second and third data set pin the derivation down. With base 4 and bonus 1 the damage table must read 4, 5, 6. With base 0 and bonus 3 it must read 0, 3, 6. Hunt, ally attack and ally health must echo the base, bonus, regeneration and regeneration bonus. I keep the integer cases whole on purpose. The pack's count of 10 from 10.5 cannot tell truncation from rounding to even, and whole numbers avoid that question. For the same reason the pack bonus is compared as an int, in the same tuple shape the existing assertion uses.

The new cloud theory leaves out JumpAbility, so it can assert that nothing is written to the error stream at all. Today only the case with exactly one error is covered, and nothing shows that the five accepting abilities stay silent on their own. A stray extra line would be hidden by the fact's Assert.Single only if it happened to be the JumpAbility line. The theory asserts an empty string outright.

That leads to a weakness in the current capture. The fact calls Console.SetError(err), runs ApplyCloudData on every ability, and only then calls Console.SetError(stderr). If ApplyCloudData throws, the restore never runs, and every later test writes its errors into a StringWriter that nobody reads. Now that two tests capture errors, I will move the capture into one helper that restores the old writer in a finally block and returns the trimmed text. The fact then asserts on that text. Its check stays the same, a single line that contains nameof(JumpAbility), so nothing is loosened.

The deactivator test shows that two sources hold the ability off and that removing b first keeps it off. It never removes a first. A bookkeeping bug that only cleared when the most recent source left, or that popped the last element instead of removing by identity, would go unnoticed in one of the two orders. I will add a theory over both orders. Both a and b are added as deactivators, one is removed and AssertOn must still report off, then the other is removed and AssertOn must report on. Unlike the existing test, this one never forces the button active, so the full five-flag AssertOn holds after the first removal too, not just the active flag.

I thought about also removing a source that is already gone, to check that nothing changes. Nothing in these tests shows how RemoveDeactivator treats an unknown source, and it might reasonably log or throw. That would be a new behaviour claim, not a sharper version of an existing one, so I leave it out.

I also leave the ageing tests alone. Their facts already walk through more than one age. The checks I could add there, such as growing past the last age, rest on behaviour that nothing here shows. The bot model test already loops over every index with SetCustom, so it has no single-example gap.

Everything new uses only what the file already calls: NewAnimal, Add, Wake, PlayerAttack, AssertOn, Child, Skin, ApplyCloudData, UpdateLevel and Xunit's Theory and InlineData from the existing Xunit import. StringWriter and Console are already in use through System and System.IO. Test names other files might refer to stay as they are. The level test keeps its name and only gains parameters, and xunit runs a theory in the place of the fact it replaces.

The header comment describes every test as built once with fixed inputs. I will add a sentence saying that where one example could pass by luck, a theory runs the same steps over every entry or order, so the header stays accurate.

To sum up the outcomes I expect: the level theory's 0 row reads 10, 1, 2, 0.25, 0.25, 1 and 45, and its 1 row keeps the old 30, 1.5, 3, 0.75, 0.75, 3 and 75. The cloud theory's second row reads a damage table of 4, 5, 6, four allies and no error text. The skin theory's (1, 0) row shows the two-material skin with only fox active and listed. The level 0 row and the skin (1, 0) row would each fail under a lookup that took the last entry, and the skin row would also fail if the two abilities' selections were mixed up.

@@ -4,7 +4,8 @@
  * mostly calls ability methods directly, reading back fields, active flags, materials and button
  * state. Player attacks get a button with a btnCd child so AssertOn can check five flags together.
  * The Random.InitState(1) in the GameTest constructor keeps the bot skin and model picks
- * repeatable.
+ * repeatable. Where a single example could pass by luck (the last table entry, the last skin, one
+ * order of removal), a theory runs the same steps over every entry or order.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
     }
 
     static CustomizeMaterialAbility.Skin Skin(params Material[] m) => new CustomizeMaterialAbility.Skin { materials = m };
+
+    /// <summary>
+    /// Runs act with Console.Error caught and returns what it wrote, trimmed; the old writer comes
+    /// back even when act throws, so a failing test does not swallow later tests' errors.
+    /// </summary>
+    static string ErrorsFrom(Action act)
+    {
+        var (err, stderr) = (new StringWriter(), Console.Error);
+        Console.SetError(err);
+        try { act(); }
+        finally { Console.SetError(stderr); }
+        return err.ToString().Trim();
+    }
 
     /// <summary>
     /// The btnCd child goes under the button before Wake, as it would in a prefab.
@@ -100,14 +114,35 @@
         AssertOn(attack, false);
     }
 
-    [Fact]
-    public void UpdateLevelAppliesPerLevelStatsAndReachesFly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoDeactivatorsClearInEitherOrder(bool firstAddedLeavesFirst)
+    {
+        var attack = PlayerAttack();
+        var (a, b) = (new GameObject("a"), new GameObject("b"));
+        attack.AddDeactivator(a);
+        attack.AddDeactivator(b);
+        AssertOn(attack, false);
+        // Whichever source leaves first, the other still holds the ability and its button off.
+        var (first, second) = firstAddedLeavesFirst ? (a, b) : (b, a);
+        attack.RemoveDeactivator(first);
+        AssertOn(attack, false);
+        attack.RemoveDeactivator(second);
+        AssertOn(attack, true);
+    }
+
+    [Theory]
+    [InlineData(0, 10f, 1f, 2f, 0.25f, 1f, 45f)]
+    [InlineData(1, 30f, 1.5f, 3f, 0.75f, 3f, 75f)]
+    public void UpdateLevelAppliesPerLevelStatsAndReachesFly(int level, float damage, float multiplier, float radius, float flight, float speed, float rotation)
     {
         var player = NewAnimal<Player>("Player");
         var (attack, jump, hunt) = (Add<AttackAbility>(player), Add<JumpAbility>(player), Add<HuntAbility>(player));
         ButtonFor(attack); ButtonFor(jump);
-        // Tables are indexed by level, so level 1 below takes index 1: attack 30, jump and hunt
-        // 1.5, distance and fatigue 0.75.
+        // Tables are indexed by level: level 0 takes the first entries and level 1 the second, so
+        // a lookup that always took the last entry fails the level 0 case. Hunt's radius reads 2
+        // at multiplier 1 and 3 at multiplier 1.5.
         attack.perLevelDamage = new[] { 10f, 30 };
         jump.perLevelMultiplier = hunt.perLevelMultiplier = new[] { 1f, 1.5f };
         var (distance, fatigue) = (Add<FlightDistanceAbility>(player), Add<FatigueAbility>(player));
@@ -117,12 +152,12 @@
         var fly = Add<FlyAbility>(player);
         Wake(player);
 
-        // Fly is left out, so its speed 3 and rotation 75 in the last assert come through the
-        // flight abilities' updates.
-        foreach (var a in player.abilities.Where(a => a != fly)) { a.level = 1; a.UpdateLevel(); }
-
-        Assert.Equal((30f, 1.5f, 3f, 0.75f, 0.75f), (attack.damage, jump.jumpMultiplier, hunt.huntRadius, distance.currentDistance, fatigue.currentFatigue));
-        Assert.Equal((3f, 75f), (fly.moveSpeed, fly.rotateSpeed));
+        // Fly is left out, so its speed and rotation in the last assert come through the flight
+        // abilities' updates.
+        foreach (var a in player.abilities.Where(a => a != fly)) { a.level = level; a.UpdateLevel(); }
+
+        Assert.Equal((damage, multiplier, radius, flight, flight), (attack.damage, jump.jumpMultiplier, hunt.huntRadius, distance.currentDistance, fatigue.currentFatigue));
+        Assert.Equal((speed, rotation), (fly.moveSpeed, fly.rotateSpeed));
     }
 
     [Fact]
@@ -137,10 +172,7 @@
         // Expected derivation: per-level damage is baseLevel plus index times perLevelBonus, 10.5,
         // 12.5, 14.5; the pack's count from 10.5 is asserted as 10.
         var data = new Animal.CloudAbilitiesData { baseLevel = 10.5f, perLevelBonus = 2, regeneration = 30, perLevelRegenerationBonus = -1.5f };
-        var (err, stderr) = (new StringWriter(), Console.Error);
-        Console.SetError(err);
-        bot.abilities.ForEach(a => a.ApplyCloudData(data));
-        Console.SetError(stderr);
+        var errors = ErrorsFrom(() => bot.abilities.ForEach(a => a.ApplyCloudData(data)));
 
         Assert.Equal(new[] { 10.5f, 12.5f, 14.5f }, attack.perLevelDamage);
         Assert.Equal((10.5f, 2f, 30f, -1.5f), (hunt.damage, hunt.perLevelDamageBonus, hunt.baseCooldown, hunt.perLevelCoolDownBonus));
@@ -148,12 +180,37 @@
         Assert.Equal((10, 2), (pack.additionalAllies, pack.perLevelBonus));
         // Exactly one error line is written and it names JumpAbility; the other five abilities
         // take the data silently.
-        Assert.Contains(nameof(JumpAbility), Assert.Single(err.ToString().Trim().Split('\n')));
+        Assert.Contains(nameof(JumpAbility), Assert.Single(errors.Split('\n')));
 
         // Bots keep their stats on a level update (hunt has no level table).
         bot.abilities.ForEach(a => { a.level = 1; a.UpdateLevel(); });
         // damage stays 10 although perLevelDamage[1] is 12.5, and huntRadius stays 2.
         Assert.Equal((10f, 2f), (attack.damage, hunt.huntRadius));
+    }
+
+    /// <summary>
+    /// Without an ability that rejects the data nothing reaches the error stream, and every value
+    /// follows the data given rather than one fixed set of numbers. Whole bases keep the pack's
+    /// count free of any rounding question.
+    /// </summary>
+    [Theory]
+    [InlineData(10.5f, 2f, 30f, -1.5f, 10)]
+    [InlineData(4f, 1f, 12f, 0f, 4)]
+    [InlineData(0f, 3f, 5f, 2f, 0)]
+    public void CloudDataFollowsEachValueWithoutErrors(float baseLevel, float bonus, float regeneration, float regenerationBonus, int allies)
+    {
+        var bot = NewAnimal<Bot>("Bot");
+        var (attack, hunt) = (Add<AttackAbility>(bot), Add<HuntAbility>(bot));
+        attack.perLevelDamage = new float[3];
+        var (allyAttack, allyHealth, pack) = (Add<AllyAttackAbility>(bot), Add<AllyHealthAbility>(bot), Add<SizeOfPackAbility>(bot));
+        Wake(bot);
+        var data = new Animal.CloudAbilitiesData { baseLevel = baseLevel, perLevelBonus = bonus, regeneration = regeneration, perLevelRegenerationBonus = regenerationBonus };
+
+        Assert.Equal("", ErrorsFrom(() => bot.abilities.ForEach(a => a.ApplyCloudData(data))));
+        Assert.Equal(new[] { baseLevel, baseLevel + bonus, baseLevel + 2 * bonus }, attack.perLevelDamage);
+        Assert.Equal((baseLevel, bonus, regeneration, regenerationBonus), (hunt.damage, hunt.perLevelDamageBonus, hunt.baseCooldown, hunt.perLevelCoolDownBonus));
+        Assert.Equal((baseLevel, bonus, baseLevel, bonus), (allyAttack.baseAttack, allyAttack.perLevelBonus, allyHealth.baseHealth, allyHealth.perLevelBonus));
+        Assert.Equal((allies, (int)bonus), (pack.additionalAllies, pack.perLevelBonus));
     }
 
     [Fact]
@@ -240,6 +297,28 @@
         Assert.Equal(new[] { wolf }, player.animators);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void CustomizeFollowsEachSelectionIndependently(int material, int modelIndex)
+    {
+        var player = NewAnimal<Player>("Player");
+        var body = Child<MeshRenderer>(player);
+        var (fox, wolf) = (Child<Animator>(player), Child<Animator>(player));
+        var (mat, model) = (Add<CustomizeMaterialAbility>(player), Add<CustomizeModelAbility>(player));
+        // Both skins hold materials here, so the first skin is checked as well as the last, and
+        // the two selections need not agree.
+        mat.skins = new[] { Skin(new Material()), Skin(new Material(), new Material()) };
+        model.skins = new() { new() { animators = new() { fox } }, new() { animators = new() { wolf } } };
+        (mat.selected, model.selected) = (material, modelIndex);
+        Wake(player);
+        Assert.Equal(mat.skins[material].materials, body.sharedMaterials);
+        Assert.Equal((modelIndex == 0, modelIndex == 1), (fox.gameObject.activeSelf, wolf.gameObject.activeSelf));
+        Assert.Equal(new[] { modelIndex == 0 ? fox : wolf }, player.animators);
+    }
+
     [Fact]
     public void BotsPickARandomSkinAndModelObject()
     {
